The login form in the info overlay cannot be used from the keyboard. Pressing Enter in the user field or the password field does nothing, Tab does not move between the two inputs, and no input has the focus when the form opens. A player has to reach for the mouse three times just to log in. An old message, such as a failed login, also stays on screen while the player is already correcting the input. The login form should work by keyboard alone, and the message line should clear as soon as the player types again. The login button must keep working exactly as it does now.

Today Start hooks three listeners to the user input only: Submitted on onSubmit, EndEdit on onEndEdit and ValueChanged on onValueChanged. All three bodies are empty. The password input has no listeners. So the only way to trigger a login is the button wired to ClickDoLogin, which calls InitMe and then ctrl.sendLogin(). The EventSystems import is already there, but nothing in these lines uses it. Nothing selects an input when activateLogin shows the form.

The stubs read like planned keyboard handling that was never written. I want them to do the obvious work for a two-field login form. Enter in the user field moves on to the password, or logs in if a password is already typed. Enter in the password field logs in. Tab switches between the two fields. Opening the form puts the cursor into the user field. Typing clears the message line.

Take the input "player1" in the user field followed by Enter. Today Submitted("player1") runs and returns, so nothing happens. With the new handler, SubmittedUser("player1") finds the password field empty and moves the focus there. If the player then types "Secret#123" and presses Enter, SubmittedPassword("Secret#123") sees a non-empty user name and calls ClickDoLogin. That goes through InitMe and ctrl.sendLogin(), the same route the button takes. I route through ClickDoLogin rather than calling ctrl.sendLogin() directly so that the lazy InitMe guard still sets ctrl when it is missing.

The Enter paths check both fields before they send. An empty user name sends the focus back to the user field, and an empty password sends it to the password field. That check applies only to Enter. ClickDoLogin itself is untouched, so the button and the tests that click InfosPanel.ClickDoLogin behave exactly as before. I won't add validation messages to the button path. The controller probably produces its own messages, and I don't want two sources for that text.

Both submit handlers first check that LoginPanelGO is active in the hierarchy. The inputs live inside the login panel, so in practice they can only fire while it is shown. Still, the check keeps a stray onSubmit from a field that is being hidden from sending a login when the form is no longer on screen. Update uses the same check before it reacts to Tab, so Tab in the feedback form or anywhere else in the game is left alone.

Clearing the message line needs care. ValueChanged fires for every text change, including changes made by code. initLoginDialog sets both texts to "" right after activateLogin, and the controller may well reset the password field after a failed login. If ValueChanged cleared the message unconditionally, a failure message could be wiped the moment it appears. So ValueChanged clears LoginDynTextMessageGO only when one of the two fields has isFocused set, which means the player is typing. For a message set by sendLogin while no field is focused, a programmatic text change keeps it. The player's next keystroke removes it.

The player might still be focused in the password field when the message arrives, because Enter there just sent the login. TMP_InputField normally deactivates a single-line field on submit, so isFocused should be false by the time the controller answers. I still want to confirm this in play mode with a failing login.

For focusing I add one small helper. It selects the field's GameObject in EventSystem.current, when there is one, and then calls ActivateInputField. Selecting alone only highlights the field, and ActivateInputField alone can leave the EventSystem pointing at the previous selection, which confuses navigation. activateLogin calls this helper for the user field after the login panel is set active. MenuContainer calls initLoginDialog right after activateLogin. That clears the texts but does not deselect, so the cursor stays in the now empty user field.

Tab is read in Update with Input.GetKeyDown(KeyCode.Tab). If the user field has the focus, Tab moves to the password. In every other case it moves to the user field, which also covers the moment when neither field is focused. With only two fields, Shift+Tab needs no separate branch because both directions lead to the other field. Two things still have to be checked in play mode. First, the project probably uses the legacy input manager; if it ran only the new input system, Input.GetKeyDown would throw. Second, a single-line TMP field should not insert a tab character.

I use small read-only properties for the two TMP_InputField components instead of repeating GetComponent on every use. That way the handlers and Update read clearly. I deliberately don't cache the components in fields, because the scene builder assigns LoginInputUserGO and LoginInputPasswordGO from outside after the component is added. A getter always reflects the current assignment.

Because Start now adds listeners to two fields, I also add OnDestroy to remove them again. The input GameObjects may be destroyed before this panel during scene teardown, so OnDestroy checks them against null first with Unity's overloaded comparison. Calling GetComponent on a destroyed object would otherwise throw during shutdown.

I drop EndEdit entirely. onEndEdit fires on both Enter and losing focus, so logging in from it would send a request whenever the player clicked elsewhere. onSubmit is the right hook for a single-line field. The old Submitted becomes two handlers, one per field, because the two fields need different actions.

Nothing visible to other files changes. The public GameObject fields, initLoginDialog, the activate methods and all Click handlers keep their names and signatures, and only activateLogin gains the focus call. The register form's inputs are not referenced from this class, so its keyboard behaviour stays as it is. I update the header comment and the comment in activateLogin so they describe the keyboard handling.

A test should pin several things down. Typing a user name and pressing Enter with an empty password leaves the password field focused and sends nothing. Enter in the password field with both fields filled reaches sendLogin exactly once. Enter with an empty user name sends nothing. A message set while no field is focused survives until the next keystroke. Tab toggles the focus between the two fields only while the login panel is shown. The existing click-driven tests should pass unchanged.

@@ -4,7 +4,9 @@
  * InitMe, which on its first run looks up the controller and fills all child texts from MyTexts.
  * The activate method then sets which sub-panels are visible. Button handlers forward login,
  * logout, register, feedback and back actions to the controller. ClickLogout and ClickBack rely on
- * ctrl having been set by an earlier InitMe.
+ * ctrl having been set by an earlier InitMe. While the login form is shown it can be used by
+ * keyboard alone: it opens with the user field focused, Tab switches between user and password,
+ * Enter moves on or sends the login, and typing clears the message line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,16 @@
   public GameObject LoginInputPasswordGO;
   public GameObject LoginDynTextMessageGO;
 
+  // The two login inputs are looked up on every use, because the GameObjects are assigned from
+  // outside and may be set after this component was added.
+  private TMP_InputField LoginUserField {
+    get { return LoginInputUserGO.GetComponent<TMP_InputField>(); }
+  }
+
+  private TMP_InputField LoginPasswordField {
+    get { return LoginInputPasswordGO.GetComponent<TMP_InputField>(); }
+  }
+
   public GameObject RegisterPanelGO;
 
   public GameObject MenuContainerGO;
@@ -31,26 +43,111 @@
 
   public GameObject StartPanelMenuGO;
 
-  private void Submitted( string msg )
-  {
-  }
-
-  private void EndEdit( string msg )
-  {
-  }
-
+  private bool isLoginFormShown()
+  {
+    return LoginPanelGO.activeInHierarchy;
+  }
+
+  // Selects the field in the event system and puts the text cursor into it.
+  private void focusLoginInput( TMP_InputField field )
+  {
+    if( EventSystem.current != null )
+    {
+      EventSystem.current.SetSelectedGameObject( field.gameObject );
+    }
+    field.ActivateInputField();
+  }
+
+  // Enter in the user field: jump to the password field, or log in directly when a password is
+  // already there.
+  private void SubmittedUser( string msg )
+  {
+    if( !isLoginFormShown() )
+    {
+      return;
+    }
+    if( string.IsNullOrEmpty( msg ) )
+    {
+      focusLoginInput( LoginUserField );
+      return;
+    }
+    if( string.IsNullOrEmpty( LoginPasswordField.text ) )
+    {
+      focusLoginInput( LoginPasswordField );
+      return;
+    }
+    ClickDoLogin();
+  }
+
+  // Enter in the password field sends the login, unless one of the two fields is still empty.
+  private void SubmittedPassword( string msg )
+  {
+    if( !isLoginFormShown() )
+    {
+      return;
+    }
+    if( string.IsNullOrEmpty( LoginUserField.text ) )
+    {
+      focusLoginInput( LoginUserField );
+      return;
+    }
+    if( string.IsNullOrEmpty( msg ) )
+    {
+      focusLoginInput( LoginPasswordField );
+      return;
+    }
+    ClickDoLogin();
+  }
+
+  // Typing into either login field clears an old message such as a failed login. Changes made
+  // by code while no field has the focus keep the message.
   private void ValueChanged( string msg )
   {
+    if( LoginUserField.isFocused || LoginPasswordField.isFocused )
+    {
+      LoginDynTextMessageGO.GetComponent<TextMeshProUGUI>().text = "";
+    }
   }
 
   // Use this for initialization
   void Start () {
-    // This event listener is called if user hits <Enter> and navigates away from the text box
-    LoginInputUserGO.GetComponent<TMP_InputField>().onSubmit.AddListener( Submitted );
-    // This event listener is called if user hits <Enter> or moves cursor away from the text box
-    LoginInputUserGO.GetComponent<TMP_InputField>().onEndEdit.AddListener( EndEdit );
-    // This event listener is called if letters are entered or deleted in the text box
-    LoginInputUserGO.GetComponent<TMP_InputField>().onValueChanged.AddListener( ValueChanged  );
+    // Called if user hits <Enter> in the user field: moves on to the password or logs in
+    LoginUserField.onSubmit.AddListener( SubmittedUser );
+    // Called if user hits <Enter> in the password field: logs in
+    LoginPasswordField.onSubmit.AddListener( SubmittedPassword );
+    // Called if letters are entered or deleted in one of the two text boxes
+    LoginUserField.onValueChanged.AddListener( ValueChanged );
+    LoginPasswordField.onValueChanged.AddListener( ValueChanged );
+  }
+
+  void OnDestroy () {
+    // The input objects may already be gone during scene teardown.
+    if( LoginInputUserGO != null )
+    {
+      LoginUserField.onSubmit.RemoveListener( SubmittedUser );
+      LoginUserField.onValueChanged.RemoveListener( ValueChanged );
+    }
+    if( LoginInputPasswordGO != null )
+    {
+      LoginPasswordField.onSubmit.RemoveListener( SubmittedPassword );
+      LoginPasswordField.onValueChanged.RemoveListener( ValueChanged );
+    }
+  }
+
+  void Update () {
+    if( !isLoginFormShown() || !Input.GetKeyDown( KeyCode.Tab ) )
+    {
+      return;
+    }
+    // Tab switches between the two login fields; with none focused it starts at the user field.
+    if( LoginUserField.isFocused )
+    {
+      focusLoginInput( LoginPasswordField );
+    }
+    else
+    {
+      focusLoginInput( LoginUserField );
+    }
   }
 
   public void initLoginDialog()
@@ -87,7 +184,8 @@
 
     public  void activateLogin() {
         InitMe();
-        // Login also hides the start menu and hides the back button, unlike about-us and feedback.
+        // Login also hides the start menu and hides the back button, unlike about-us and feedback,
+        // and puts the cursor into the user field so the form can be filled by keyboard.
         StartPanelMenuGO.SetActive(false);
         gameObject.SetActive( true );
         TextAboutUsContentGO.SetActive( false );
@@ -95,6 +193,7 @@
         ButtonBackGO.SetActive( false );
         LoginPanelGO.SetActive( true );
         RegisterPanelGO.SetActive( false );
+        focusLoginInput( LoginUserField );
         ctrl.setStatus( GAME_STATUS.PAUSE );
     }
     public  void activateRegister() {
@@ -187,6 +286,7 @@
     }
 
     public void ClickDoLogin() {
+        // Also reached by <Enter> in the login form, so both routes share the InitMe guard.
         InitMe();
         ctrl.sendLogin();
     }
